The memory trace element never shows anything: rendering it has no effect, a resize is ignored, and the scaling callbacks it is handed never run from it. It should draw the stored trace when it is shown, from scaled points and a pen that its owner supplies, across the start to stop index range. Out-of-date points must be scaled first: all of them after a resize, a graph type change or a new index range, and only the trace after a pending update. A hidden trace should do no work, and invalid points should leave gaps.

MemoryTrace exists to put a stored trace on screen when it cannot share a path with the live one, yet its OnRender body is empty. Whatever flags, indices and delegates the owner assigns, a render pass ends without a single call on the Graphics object. OnResize is just as empty, so the element does not even remember that its geometry has gone stale.

The inputs for the job are mostly in place. IsPendingUpdate and GraphTypeChange say that something has changed, and two parameterless Action properties do the scaling. What is missing is the part that joins them: something has to decide which delegate is due, call it before drawing, and then draw.

Two things cannot be derived from what the class holds. The delegates take no arguments and return nothing, so their results land somewhere this element has no handle on. It therefore needs a reference to the scaled points, which I add as TracePoints, a PointF array in pixels. It also needs something to draw with, and I add TracePen in the same write-only shape as the neighbouring CursorPen.

The obvious alternative for the colour is Foreground, since I know the owner creates this trace with a magenta Foreground. I hold back because whether the base class lets that value be read still has to be checked, and ColorScheme here is an example of a property that can only be set. An explicit pen also carries width and dash style, which helps to tell a stored trace from a live one. The cost is that an owner has to supply the pen; without it the trace is scaled but not drawn.

For scaling I want one private flag, _needsFullScale, meaning that every point has to be scaled again. It starts out true, so the first visible render scales everything. OnResize sets it, and so does a StartIndex or StopIndex that really changes, because a different range probably alters the horizontal mapping of every point. Assigning the value that is already there must not trigger the work, so the setters compare first.

I prefer marking in OnResize to calling the delegate right there. Dragging a window border can produce many resizes between two paints, and only the last one matters. Deferring to the render collapses them into a single call, and it also keeps a hidden trace from being scaled at all.

The choice between the delegates is a simple precedence. If a full scale or a graph type change is outstanding, ScaleAllTracePointsDelegate runs, and the pending update is cleared with it because scaling everything covers it. Otherwise a pending update runs ScaleTracePointsDelegate. If the full delegate has not been assigned, its flags stay set, so the work happens once it arrives, and a pending update can still take the narrower route in the meantime.

I clear the flags before invoking the delegate, not after. An owner may well raise IsPendingUpdate or move an index from inside its scaling code, and clearing afterwards would wipe that request out. With the flags cleared first, it survives to the next render. The price is that a delegate which throws is not retried on its own. Clearing the two public flags is harmless to outside code, since their getters are private and nobody else can read them back.

Take an element with ShowTrace true, both delegates assigned, one render already done, and then IsPendingUpdate set to true. Today the next render calls nothing, and the flag simply stays true. With the new logic the narrow delegate runs once, the flag drops to false, and a further render with no new change runs neither delegate. If a resize comes along with the pending update, only the full delegate runs, once.

Drawing needs care with bad values. A magnitude of zero on a logarithmic scale becomes negative infinity, and an undefined value becomes NaN; handing either to DrawLines risks an exception in the middle of painting. Skipping such a point and joining its neighbours would draw a line through data that does not exist. So I split the range into runs of finite points and draw each run separately, which leaves an honest gap.

For example, take five points (0,10), (1,12), (2,NaN), (3,11), (4,9) with StartIndex 0 and StopIndex 4. The present OnRender draws nothing. The new one draws one segment from (0,10) to (1,12) and another from (3,11) to (4,9), with nothing around x equal to 2. A run of a single point is dropped, because a polyline needs at least two.

The index range is treated as inclusive at both ends and is clamped to the array at draw time, not in the setters. The owner may set indices before it supplies the points, so clamping early would lose the requested value. With three points and a StopIndex of 200, all three are drawn and StopIndex still reads back as 200. A reversed range draws nothing. The defaults, 0 and 0, cover only one point, so an owner has to set a real range to see a trace. That the owner also counts StopIndex as inclusive is something to check when it is wired up.

Some things stay out on purpose. Cursor drawing is a separate concern, and so is thinning dense data; the points are drawn as they are given. Very large but finite coordinates are also left to the scaling code, because dropping them would break lines that merely run off the edge of the graph. Each run is copied into its own array, since the plain DrawLines call draws the whole array it gets; that is a modest allocation per render and not worth a reusable buffer yet.

Tests should pin down the scaling decisions with counting delegates: a first visible render calls the full one once, a second render calls nothing, a pending update calls only the narrow one, a hidden element calls neither but catches up once shown, and setting StartIndex to its current value causes no full scale. For drawing, rendering into a small bitmap is enough to verify that pixels appear on both sides of a NaN point and none in between, and that a missing pen, a missing array or an oversized StopIndex passes without an exception.

@@ -13,10 +13,18 @@
 {
     /// <summary>
     /// This class is the UIElement for Memory traces, used when memery trace path and 
-    /// live trace are different
+    /// live trace are different. The owner supplies the scaled points and the scaling
+    /// delegates; this class decides when to scale and draws the result.
     /// </summary>
     public class MemoryTrace : UIElement
     {
+        #region Private Fields
+        // Set when all points have to be scaled again before the next draw.
+        private bool _needsFullScale = true;
+        private int _startIndex;
+        private int _stopIndex;
+        #endregion
+
         #region Constructors and Destructors
         /// <summary>
         /// Memory trace UIElement with a parameterless constructor; its settings are assigned
@@ -31,7 +39,7 @@
         #region Public Properties - 15 Items
         
         /// <summary>
-        /// Flag for pending updates
+        /// Flag for pending updates; cleared when the next visible render scales the trace
         /// </summary>
         public bool IsPendingUpdate { set; private get; }
         
@@ -61,7 +69,7 @@
         public GraphTypeGroup GraphGroup { set; private get; }
         
         /// <summary>
-        /// flag for change in graph type
+        /// flag for change in graph type; cleared when the next visible render scales all points
         /// </summary>
         public bool GraphTypeChange { set; private get; }
         
@@ -90,12 +98,13 @@
         public int PointsToProcess { set; private get; }
 
         /// <summary>
-        /// Delegate to scale trace
+        /// Delegate to scale trace, run before drawing when only an update is pending
         /// </summary>
         public Action ScaleTracePointsDelegate { set; private get; }
 
         /// <summary>
-        /// Delegate to scle all trace points
+        /// Delegate to scale all trace points, run before drawing after a resize, a graph
+        /// type change or a new index range
         /// </summary>
         public Action ScaleAllTracePointsDelegate { set; private get; }
 
@@ -113,6 +122,8 @@
         #region Public Methods
         protected override void OnResize(Size size)
         {
+            // Scaling waits for the next render, so a burst of resizes costs one pass.
+            _needsFullScale = true;
         }
 
         /// <summary>
@@ -123,10 +134,77 @@
         }
 
         /// <summary>
-        ///  on render
+        ///  on render, scales what is out of date and draws the trace; a hidden trace
+        ///  does no work and keeps its pending scaling
         /// </summary>
         protected override void OnRender(Graphics g)
         {
+            if (!ShowTrace)
+            {
+                return;
+            }
+            ScaleIfNeeded();
+            DrawTrace(g);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs the scaling that is due; scaling all points covers a pending update too
+        /// </summary>
+        private void ScaleIfNeeded()
+        {
+            // Flags are cleared first, so a change raised while scaling is kept.
+            if ((_needsFullScale || GraphTypeChange) && ScaleAllTracePointsDelegate != null)
+            {
+                _needsFullScale = false;
+                GraphTypeChange = false;
+                IsPendingUpdate = false;
+                ScaleAllTracePointsDelegate();
+            }
+            else if (IsPendingUpdate && ScaleTracePointsDelegate != null)
+            {
+                IsPendingUpdate = false;
+                ScaleTracePointsDelegate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the points from StartIndex to StopIndex, leaving a gap at invalid points
+        /// </summary>
+        private void DrawTrace(Graphics g)
+        {
+            PointF[] points = TracePoints;
+            if (points == null || TracePen == null)
+            {
+                return;
+            }
+
+            int first = Math.Max(StartIndex, 0);
+            int last = Math.Min(StopIndex, points.Length - 1);
+            int runStart = first;
+            // One step past the last point closes the final run.
+            for (int i = first; i <= last + 1; i++)
+            {
+                if (i <= last && IsDrawable(points[i]))
+                {
+                    continue;
+                }
+                int count = i - runStart;
+                if (count > 1)
+                {
+                    PointF[] run = new PointF[count];
+                    Array.Copy(points, runStart, run, 0, count);
+                    g.DrawLines(TracePen, run);
+                }
+                runStart = i + 1;
+            }
+        }
+
+        private static bool IsDrawable(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
         }
         #endregion
 
@@ -134,8 +212,32 @@
         /// <summary>
         /// StartIndex and StopIndex are the only fully readable and writable index properties here.
         /// </summary>
-        public int StartIndex { set; get; }
-        public int StopIndex { set; get; }
+        public int StartIndex
+        {
+            set
+            {
+                _needsFullScale |= _startIndex != value;
+                _startIndex = value;
+            }
+            get { return _startIndex; }
+        }
+        public int StopIndex
+        {
+            set
+            {
+                _needsFullScale |= _stopIndex != value;
+                _stopIndex = value;
+            }
+            get { return _stopIndex; }
+        }
+        /// <summary>
+        /// Scaled points in pixels; StartIndex and StopIndex (inclusive) select the drawn part
+        /// </summary>
+        public PointF[] TracePoints { set; private get; }
+        /// <summary>
+        /// Pen for the trace; nothing is drawn without it
+        /// </summary>
+        public Pen TracePen { set; private get; }
         public Pen CursorPen { set; private get; }
         /// <summary>
         /// Write-only; Decimator itself exposes a start index, a stop index and a decimated buffer
